A breakable shot's `effect_shot` column holds a list of effect codes, but the shot data keeps only the first one. If a row names a second or third effect, that value is read and then lost, so a designer can list several effects and nothing in the game can tell.

We want the shot data to offer every effect listed in the row, in row order, and to answer whether a given effect is among them. Consumers must not be able to alter the loaded list. `EffectShot` must go on meaning the first entry, so existing behaviour stays as it is.

The gap sits at the very end of `InitializeFromDB`. By then `shotAttributes` is an `int` array parsed from the `effect_shot` column, and the only thing done with it is `EffectShot = (EShotBreakableBullet)shotAttributes[0]`. The array is a local, so whatever stands at index 1 and beyond disappears when the method returns. Nothing warns about it, and no other member records that more values were present.

A concrete row makes it plain. If the column parses to the two codes 3 and 7, the present lines set `EffectShot` to the enum value for 3, and 7 is gone. A row that parses to just 3 leaves the object in exactly the same state. A consumer holding either object has no way to tell the two rows apart, although the data clearly says different things.

The consumer that matters is the enemy special shot code. It switches on `EffectShot` and also compares it with `SlashLarge`, `MagicLarge` and `BlowLarge`. Those are questions of the form "is this shot of that kind", asked of a single value. They have to keep getting the answers they get now, so I cannot change the type of `EffectShot` or what it means; the wider information has to sit beside it.

I therefore keep `EffectShot` as the first entry and add a second property, `EffectShotList`, that holds all of them in row order. The name follows `OnDeathDropList`, which is how this class already labels a list it exposes. For the row with 3 and 7, `EffectShot` is still the value for 3, and the new list has two elements, 3 then 7. For the row with only 3, the list has one element equal to `EffectShot`.

For the membership question I add `HasEffectShot`, which takes one effect and walks the list. With codes 3 and 7 it answers true for both and false for anything else, whereas comparing `EffectShot` with the value for 7 gives false. I write it as an index loop with `==` rather than calling `Contains`, because `Contains` goes through the default equality comparer, which may box enum values on older runtimes, and this kind of check can easily end up in per-bullet code.

The list is a `ReadOnlyCollection`, not a plain `List`. The drop list is handed out as a `List`, so copying that would be the obvious move, but the request is that consumers cannot alter what was loaded. One data object probably serves many bullets, and a stray `Add` or `Clear` by one of them would then change the effects for the rest. `List` already provides `AsReadOnly`, so the cost is one more `using` for `System.Collections.ObjectModel`.

I also consider handing back the raw `int` array and letting callers cast. That would push the cast to `EShotBreakableBullet` into every consumer and leave the array writable. Since the class already casts the first code to the enum, casting the others in the same spot is the consistent choice. It does rest on one assumption: that the later entries are effect codes of the same kind as the first. The column name and the direct cast of the first entry both point that way, but it is worth checking against the real rows before a consumer starts acting on them.

The default before loading needs a decision. The drop list is null when there is nothing to give, and the header comment says as much. For effects I start with an empty collection, so a consumer can loop over it or ask `HasEffectShot` straight away. The header comment lists the defaults, so it has to mention the empty effect list and make clear that the null one is the drop list; it also has to say that a list of codes is read, not a single one.

There is a small asymmetry here that I want written down. Before anything is parsed, `EffectShot` holds the enum's default value, while the list is empty. So `HasEffectShot` answers false even for the value `EffectShot` shows at that moment. I think that is right, because no row has named any effect yet, but it could surprise someone who swaps a comparison for the new method, so the comment on the method states it.

The filling goes into a private helper, `SetEffectShots`, called where the single assignment stands now. The null check on `shotAttributes` stays around it. So when no row matches, or the query throws before the column is parsed, neither the first effect nor the list is touched, and a previously loaded object keeps both. The comment above that check names only `EffectShot` today and has to cover the list as well.

An array with no elements is the awkward input. Today `shotAttributes[0]` throws an `IndexOutOfRangeException`, and because that line comes after the catch block, the exception leaves `InitializeFromDB`. I am not asked to change that, so the helper reads index 0 first, exactly as now, and the same exception comes out before the list is replaced. Whether the CSV parser ever returns an empty array is something I would have to check separately.

I leave the entries as they are: no sorting, no dropping of repeats, no check that a code is a defined enum member. If the column parses to 3, 3, the list holds the value twice. The first entry is cast unchecked already, and being stricter with the later ones would make the list disagree with the row it is meant to mirror. A consumer that wants each effect only once can ask `HasEffectShot` instead of looping.

One more thing to watch is that `EffectShot` has a protected setter. A subclass that assigns it directly would move it away from the first element of the list. Such a subclass probably does not exist, but a quick search is worthwhile. I keep the setter as it is, since narrowing it could break code that rightly uses it today, and the helper is the only place in the loading path that sets both.

A test should load a shot whose column parses to several codes and pin that `EffectShot` equals the first, that the list has every code in row order, and that `HasEffectShot` is true for a later code and false for one that is absent. A second case with a single code should give a list of length one. A third should construct the object without loading it and expect an empty, non-null list and a false answer. Finally, casting the list to `IList` and trying to add to it should throw, which fixes the read-only promise.

@@ -1,14 +1,16 @@
 /*
- * Holds the data for a shot whose bullets can be destroyed. InitializeFromDB reads the effect
- * code, the HP and defense parameters and a drop-set id from the shots row with this ID.
+ * Holds the data for a shot whose bullets can be destroyed. InitializeFromDB reads the list of
+ * effect codes, the HP and defense parameters and a drop-set id from the shots row with this ID.
  * LinkDataReferences turns that id into a drop set from the unit manager. GetBulletLife and
  * GetBulletDefense combine the stored parameters with an enemy level to give whole numbers, and
- * the two flags and the drop list are derived from the same fields. Until InitializeFromDB has
- * run, the getters return their empty defaults: 0, false, true for default collision, and a null
- * list.
+ * the two flags and the drop list are derived from the same fields. EffectShot is the first
+ * effect of the row, while EffectShotList and HasEffectShot cover all of them. Until
+ * InitializeFromDB has run, the getters return their empty defaults: 0, false, true for default
+ * collision, an empty effect list and a null drop list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DRData {
     /// <summary>
@@ -31,6 +33,8 @@
         private Int64? _deathDropSetID;
         /// <summary> 撃墜時ドロップ </summary>
         private DRDataDropSet _onDeathDropSet;
+        /// <summary> 演出ショット効果の一覧(カラムの記載順) </summary>
+        private ReadOnlyCollection<EShotBreakableBullet> _effectShotList = new List<EShotBreakableBullet>().AsReadOnly();
 
         /// <summary>
         /// 破壊可能弾クラス
@@ -48,6 +52,17 @@
             // block; it keeps the enum's default when that list is never parsed.
             get;
             protected set;
+        }
+        /// <summary>
+        /// 演出ショット効果の一覧
+        /// </summary>
+        public ReadOnlyCollection<EShotBreakableBullet> EffectShotList {
+            get {
+                // Every entry of the effect_shot list in row order, repeats included. The first
+                // element is the one EffectShot is loaded from. Empty, never null, while no list
+                // has been parsed.
+                return _effectShotList;
+            }
         }
         /// <summary>
         /// 破壊不可能かどうか
@@ -94,6 +109,25 @@
                 // Null when there is no drop-set id or when the lookup returned no set.
                 return (_onDeathDropSet == null) ? null : _onDeathDropSet.DropList;
             }
+        }
+
+        /// <summary>
+        /// 指定した演出ショット効果を持っているかどうか
+        /// </summary>
+        /// <param name="effect">演出ショット効果</param>
+        /// <returns>一覧に含まれていればtrue</returns>
+        public bool HasEffectShot(EShotBreakableBullet effect) {
+            // Looks at every listed effect, not just the first. While no list has been parsed the
+            // answer is false for any effect, even for the enum's default that EffectShot shows
+            // at that time.
+            bool result = false;
+            for (int i = 0; i < _effectShotList.Count; i++) {
+                if (_effectShotList[i] == effect) {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -148,6 +182,24 @@
         }
 
         /// <summary>
+        /// effect_shotの値を演出ショット効果に変換し、クラス内に保存する。
+        /// </summary>
+        /// <param name="attributes">effect_shotの値</param>
+        private void SetEffectShots(Int32[] attributes) {
+            // The first entry stays the main effect. It is read before the list is replaced, so
+            // an array without entries throws here and leaves the earlier list in place.
+            EffectShot = (EShotBreakableBullet)attributes[0];
+
+            // The codes are cast as they stand: order and repeats follow the row, and a code the
+            // enum does not define is kept too.
+            List<EShotBreakableBullet> effects = new List<EShotBreakableBullet>(attributes.Length);
+            foreach (Int32 attribute in attributes) {
+                effects.Add((EShotBreakableBullet)attribute);
+            }
+            _effectShotList = effects.AsReadOnly();
+        }
+
+        /// <summary>
         /// DBから内容を読み込み、クラス内に保存する。
         /// </summary>
         public override void InitializeFromDB() {
@@ -217,9 +269,9 @@
             }
 
             // shotAttributes stays null if no row matched or the query threw before effect_shot
-            // was parsed, and EffectShot then keeps its value.
+            // was parsed, and EffectShot and EffectShotList then keep their values.
             if (shotAttributes != null) {
-                EffectShot = (EShotBreakableBullet)shotAttributes[0];
+                SetEffectShots(shotAttributes);
             }
         }
 
